Messages written through the legacy log adapter with a format and arguments reach the ILogger only as one finished string. Every distinct argument then looks like a different message template, so log stores cannot group entries by message or filter on an argument. For the format overloads, on all four levels, the logger should receive the original format as the message template, plus each argument's text under its position number. The written text must stay exactly as it is today, including blanks for nulls, and bad formats must still fail at the call.

The four format overloads all do the same thing today. They convert the arguments to strings, run string.Format with the invariant culture, and hand the finished text to the plain method of the same level, which according to the header comment forwards it to the matching ILogger extension. That extension treats its string parameter as a message template. With no arguments beside it, the template and the text are the same string, and that string is all the logger ever gets.

Take LogWarning("Disk {0} at {1:N2}", "D", 5). The arguments become "D" and "5", the N2 specifier has no effect on a string, and the text is "Disk D at 5". Under the present lines the logger sees one structured value, {OriginalFormat}, holding "Disk D at 5". The same call for disk E produces a second, unrelated template. A store that groups by template sees as many message kinds as there are argument combinations, and nobody can ask for all entries about disk D except by searching text.

The adapter is the right place to mend this because it is the last point where the format and the arguments are still separate. The server passes it to its SQL connection manager and the recorder passes it to a temporary storage cleanup service, and both should benefit without touching their own log calls. The legacy interface already carries everything needed; the information is simply thrown away on the way through.

The obvious shortcut is to pass entryFormat and args straight to the ILogger extensions, but that changes the written text. Those extensions have their own template rules: a null renders as "(null)" rather than blank, a specifier such as N2 would start to act on the real number, and holes are filled by order of appearance instead of by index. A format like "{0} of {0}" with a single argument is fine for string.Format and would not be fine there. Legacy callers wrote their formats for string.Format, so string.Format has to remain the thing that produces the text.

So I go one level lower, to ILogger.Log with a state object of my own. FormattedEntry carries the rendered text, the original format and the converted values, and presents the last two as a read-only list of key and value pairs, which is the shape logging providers commonly look for. The arguments come first under "0", "1" and so on, and the format comes last under {OriginalFormat}, the key and position the logging library itself uses for its templates. The formatter delegate returns the rendered text, and ToString does the same for providers that print the state directly.

With the new lines, the disk example still writes "Disk D at 5", but the state now holds "0" = "D", "1" = "5" and {OriginalFormat} = "Disk {0} at {1:N2}". The call for disk E shares that template and differs only in the value under "0". For "{0} of {0}" with 7, the text is "7 of 7" and the value "7" appears once under "0", since the keys follow the arguments and not the holes. An argument the format never mentions is still listed, which I consider useful rather than harmful.

I store the converted strings, not the original objects. They are exactly what went into the text, so the two can never disagree, and a provider that queues entries for later does not hold on to a live object that may have changed or been disposed of by then. Each argument is also still converted only once. The price is that a number arrives as "5" and not as a numeric 5, so numeric comparison in a store needs a conversion there. I accept that for now, because agreement with the text matters more.

Failure behaviour needs care. A malformed format, a null format or a null argument array makes string.Format throw, and legacy code sees that at the call. If the text were rendered lazily inside the formatter delegate, the exception would surface inside the logging pipeline, or not at all when no provider asks for the text. WriteFormatted therefore converts and formats first and only then builds the state, which also means the array handed to FormattedEntry cannot be null. I do not add a level check in front, since a bad format would then stay silent whenever its level is off.

One effect is visible from outside: anything downstream that reads {OriginalFormat} and expects the finished text will now find the format there. That is the purpose of the change, but existing filters on that property still have to be checked. The event id stays at zero and the exception stays null, which is also what the plain extensions send. The single-string methods remain as they are, as they have no format to preserve.

A test with a recording ILogger should pin down, for each of the four levels, the level received, the rendered text and the full list of pairs in order. It should include a null argument, which must give a blank both in the text and in its value, the repeated index, and an empty argument array, where only {OriginalFormat} remains. A last case should assert that a format like "{0" throws FormatException from the log call itself and that nothing reaches the logger.

@@ -2,8 +2,11 @@
  * Adapts a Microsoft.Extensions.Logging ILogger to the legacy ILog interface, so legacy callers
  * can write through it. Each level check asks the ILogger for the matching LogLevel, and each
  * plain Log method forwards the text to the matching ILogger extension. The format overloads first
- * turn every argument into a string and then build the text with the invariant culture.
+ * turn every argument into a string and then build the text with the invariant culture; the format
+ * and those strings go to the ILogger next to the text, as structured values.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +19,8 @@
 {
     public sealed class LegacyILogAdapter : ILog
     {
+        private static readonly Func<FormattedEntry, Exception, string> _entryFormatter = (entry, exception) => entry.ToString();
+
         private readonly ILogger _logger;
 
         public LegacyILogAdapter(ILogger logger)
@@ -60,7 +65,7 @@
 
         public void LogDebug(string entryFormat, params object[] args)
         {
-            LogDebug(string.Format(CultureInfo.InvariantCulture, entryFormat, ConvertNullsToBLank(args)));
+            WriteFormatted(LogLevel.Debug, entryFormat, args);
         }
 
         public void LogError(string entry)
@@ -70,7 +75,7 @@
 
         public void LogError(string entryFormat, params object[] args)
         {
-            LogError(string.Format(CultureInfo.InvariantCulture, entryFormat, ConvertNullsToBLank(args)));
+            WriteFormatted(LogLevel.Error, entryFormat, args);
         }
 
         public void LogInfo(string entry)
@@ -80,7 +85,7 @@
 
         public void LogInfo(string entryFormat, params object[] args)
         {
-            LogInfo(string.Format(CultureInfo.InvariantCulture, entryFormat, ConvertNullsToBLank(args)));
+            WriteFormatted(LogLevel.Information, entryFormat, args);
         }
 
         public void LogWarning(string entry)
@@ -90,7 +95,53 @@
 
         public void LogWarning(string entryFormat, params object[] args)
         {
-            LogWarning(string.Format(CultureInfo.InvariantCulture, entryFormat, ConvertNullsToBLank(args)));
+            WriteFormatted(LogLevel.Warning, entryFormat, args);
+        }
+
+        /// <summary>
+        /// Builds the text before calling the ILogger, so a malformed format throws to the caller.
+        /// </summary>
+        private void WriteFormatted(LogLevel level, string entryFormat, object[] args)
+        {
+            object[] values = ConvertNullsToBLank(args);
+            string text = string.Format(CultureInfo.InvariantCulture, entryFormat, values);
+            _logger.Log(level, 0, new FormattedEntry(text, entryFormat, values), null, _entryFormatter);
+        }
+
+        /// <summary>
+        /// Log state of one formatted entry: the arguments under "0", "1" and so on, followed by
+        /// the format under the key that Microsoft.Extensions.Logging uses for message templates.
+        /// </summary>
+        private sealed class FormattedEntry : IReadOnlyList<KeyValuePair<string, object>>
+        {
+            private readonly string _text;
+            private readonly string _entryFormat;
+            private readonly object[] _values;
+
+            public FormattedEntry(string text, string entryFormat, object[] values)
+            {
+                _text = text;
+                _entryFormat = entryFormat;
+                _values = values;
+            }
+
+            public int Count => _values.Length + 1;
+
+            public KeyValuePair<string, object> this[int index] => index == _values.Length
+                ? new KeyValuePair<string, object>("{OriginalFormat}", _entryFormat)
+                : new KeyValuePair<string, object>(index.ToString(CultureInfo.InvariantCulture), _values[index]);
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            public override string ToString() => _text;
         }
     }
 }
